The command run on each text change in RobotoEditText always receives null, so a command shared by several inputs cannot tell which field it was run for. Let a screen choose the value the command receives. Inputs that choose nothing must keep passing null.

On every text change OnTextChanged asks TextChangedCommand whether it can execute and then runs it, and both calls get a literal null. The command therefore learns only that something changed. One command set on two inputs cannot distinguish them, and its CanExecute cannot answer differently per field. The TextChanged handler next to it does get the sender and the change details, so only the command route lacks context.

I want a settable property beside TextChangedCommand, because that is how the command itself is supplied and a binding can reach it the same way. Passing the current text in every case would be shorter, but it would change what existing commands receive: one typed for something other than text could fail on the cast, and one that treats null as its normal argument would behave differently. A plain object property that starts as null leaves all of those alone. The lookup of this control in UserInteractionProvider is unaffected, since nothing existing is renamed or retyped.

The value has to go to CanExecute as well as Execute; otherwise a command could approve null and then run with something it would have refused. I read the property once into a local, so that a CanExecute which happens to reassign it cannot make the two calls disagree. The summary on TextChangedCommand promises a null parameter, which stops being true, so it needs rewording. The order stays as it is: base call, command, then the TextChanged handler.

With the property set to "serial", a keystroke today leads to CanExecute(null) and Execute(null); afterwards it leads to CanExecute("serial") and Execute("serial"). With the property left unset, both calls still get null. A test should pin down those two cases, plus a command that refuses "serial": Execute must not run, while TextChanged still fires. Changing the property by itself runs nothing; the new value is used from the next text change.

@@ -26,9 +26,17 @@
         private FontStyle _fontStyle;
 
         /// <summary>
-        /// Executed with a null parameter, and only when CanExecute(null) returns true.
+        /// Executed with TextChangedCommandParameter, and only when CanExecute returns true for
+        /// that same value.
         /// </summary>
         public ICommand TextChangedCommand { get; set; }
+
+        /// <summary>
+        /// Value handed to TextChangedCommand, for example to tell apart several inputs that share
+        /// one command. Null unless set. Setting it does not run the command; the new value is used
+        /// from the next text change.
+        /// </summary>
+        public object TextChangedCommandParameter { get; set; }
 
         public RobotoEditText(Context context)
             : base(context)
@@ -97,7 +105,11 @@
             // The base runs first; the command then runs before the TextChanged handler.
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
 
-            if (TextChangedCommand?.CanExecute(null) == true) TextChangedCommand.Execute(null);
+            // Read once, so that CanExecute and Execute always see the same value.
+            var commandParameter = TextChangedCommandParameter;
+            if (TextChangedCommand?.CanExecute(commandParameter) == true)
+                TextChangedCommand.Execute(commandParameter);
+
             TextChanged?.Invoke(this, new TextChangedEventArgs(text, start, lengthBefore, lengthAfter));
         }
 
